An external device slot takes its name, logo, margin and vendor flag from its companion once, at construction. When the companion's device type or names change later, the slot shows stale values until somebody calls the update methods.

The slot should keep up by itself while its handlers are attached, stop when they are removed, and catch up when they are added back. Values a page assigned itself may then be replaced. A device type that cannot be read yet must not cost the slot its name or title. A refresh that leads to the same logo should not produce a new picture.

The constructor of ExternalDevice builds the companion and then calls UpdateImageRenlerixValues and UpdateDeviceName once each. Those two methods copy values out of Extra into bindable properties, and nothing in the constructor ties the copies to their sources afterwards. The only subscription it makes is to WhatSuiteAmI. So the display values are a snapshot of whatever the companion held at that moment, and they age as soon as the type or a name changes.

Take slot 5 with a null protocol name and a logical name of "Deck A". UpdateDeviceName gives DevName "Deck A". If the protocol name later becomes "Main", the present lines leave DevName at "Deck A" until some caller thinks to run UpdateDeviceName again. Once the slot follows the companion, the same change runs the same choice again and DevName becomes "Main", because the protocol name wins when it has a value.

There is a second weakness in the same place. The device type goes through Enum.Parse, which throws for text that is neither a member name nor a number. In the constructor that call comes first, and the comment there says an exception skips the remaining steps. A slot 5 whose type text is "abc" at construction therefore gets no DevName and never reaches the title, although neither depends on the type. The title should be "Device 5" in any case, and following the companion is of little use if a bad first reading leaves the slot without a title for good.

The file already shows how to listen: WhatSuiteAmI is cast to DeviceProperty and its PropertyChanged is handled. I use the same mechanism for ExtDevDeviceType, DeviceProtName and LogicalDeviceName. I am inferring that these are the same kind of property object as WhatSuiteAmI. If one of them is not, the cast yields null, that property is simply not followed, and the explicit first fill in the constructor still happens as it does today.

The alternative is to have each page call the two update methods at the right moments. That spreads knowledge of the companion's properties over every consumer, and each new page can forget it. Another option is to compute DevName and the image on every read, but bindings would still need a notification to read again, and pages assign these properties directly: the event list page sets DeviceImage and DevName on its selected device. The stored values and setters therefore have to stay, and only the trigger for refilling them is new.

That assignment by pages deserves some care. A value a page sets itself survives until the companion next changes, and then the slot's own value replaces it. I think this is the right meaning of keeping up, but it is a difference a page can notice, so the task states it. To avoid overwriting more than necessary, AddPropertyChangedEventHandler refreshes only when FollowCompanion reports that something is newly followed. Calling it on a slot that never stopped following leaves the assigned values alone.

I keep the followed DeviceProperty objects in three fields instead of looking them up again when detaching. Detaching then always reaches the very object that was attached, whatever Extra returns by that time. It also makes FollowProperty safe to repeat: if the current property is the one already held, it does nothing and returns false, so the companion handlers never run twice for one change. The WhatSuiteAmI subscription keeps its existing behaviour, including the double subscription its comment warns about, because that is a separate matter.

Type and names get separate handlers. A change of type touches the flag, the image and the margin; a change of either name touches only DevName. Refreshing everything on any change would be shorter, but then a renamed device would also have its logo reconsidered and an image assigned by a page replaced, for no reason connected to the name.

The refreshes called from notifications catch and log their own exceptions, in the same way the constructor does. An unreadable type arriving in a notification must not escape into whatever code raised it. The same two guarded methods serve the constructor, which settles the "abc" case: the exception is logged, the name is still filled and the title is still reached. When the type later turns readable, the notification brings in the flag, the logo and the margin. The public update methods keep throwing to a direct caller, since they themselves are not guarded.

Notifications may arrive on a thread other than the one that reads the values, so reading a property several times within one update becomes more fragile. UpdateDeviceName at present tests DeviceProtName.Property and then reads it again to assign it, and the type is parsed once for the flag and once more to choose the logo. I read each value once into a local, and InitializeImage uses the flag that was just set. Within one refresh the flag and the logo then come from one reading.

Running the image step more often shows one more awkwardness. InitializeImage builds a new BitmapImage every time it shows a logo, even for a clip-store slot, whose logo does not depend on the type at all. For slot 29, every type change would load the same file again and probably make bindings redraw, since the new object is a different reference. ShowLogo compares the source of the picture being shown with the wanted one and returns when they match, so slot 29 keeps the bitmap it has. It trusts only a frozen picture for that comparison, because an unfrozen one made by a page may belong to another thread.

Attaching happens before the first fill in the constructor. In the opposite order, a change landing between the fill and the subscription would be lost. With this order a change landing between the two only means that the same value is filled twice, which is harmless because DevName would be set to the text it already has and the logo check returns early.

Derived classes need a thought, since Extra is virtual. If a derived class has no companion yet while the base constructor runs, FollowCompanion returns false and that device behaves as before. The method is protected, so such a class can call it once its companion exists. GraphicDevice also declares its own pair of handler methods with the same names, so calls through that type probably do not reach the base pair; if it has a followed companion, following just continues there. That is worth checking before anyone relies on detaching for that type.

A test should construct a slot, change the protocol name and expect DevName to follow with one change notification. It should do the same for the type on an ordinary slot and check the flag and the margin, and on slot 29 expect DeviceImage to remain the same object. It should remove the handlers, change a name, see no effect, add them back and see the new name. It should also construct slot 5 with an unreadable type and expect the title "Device 5" and a filled name. Whether every listener to these properties tolerates a notification from another thread still has to be checked; the logo itself is frozen, so it can be shared.

@@ -3,9 +3,11 @@
  * parameter accessors. The constructor derives device IDs from the slot number and creates the
  * ExternalDeviceInfo companion. It then subscribes to the global WhatSuiteAmI property and fills
  * the Renlerix flag, image, margin, name and title from the companion's values.
- * UpdateImageRenlerixValues and UpdateDeviceName can be called again later to refresh these
- * values. RemovePropertyChangedEventHandler and AddPropertyChangedEventHandler detach and reattach
- * the WhatSuiteAmI subscription.
+ * The device also follows the companion's type and name properties, so the flag, image, margin and
+ * name are refreshed when those change; UpdateImageRenlerixValues and UpdateDeviceName can still be
+ * called to refresh them by hand. RemovePropertyChangedEventHandler and
+ * AddPropertyChangedEventHandler detach and reattach both the WhatSuiteAmI subscription and the
+ * following of the companion.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,15 @@
         private int endIndexCS = 32;
 
         /// <summary>
+        /// The companion properties this device is attached to at the moment, null while it is not.
+        /// They are kept so that detaching reaches the same objects that were attached, whatever
+        /// Extra returns by then.
+        /// </summary>
+        private DeviceProperty followedDeviceType;
+        private DeviceProperty followedProtName;
+        private DeviceProperty followedLogicalName;
+
+        /// <summary>
         /// The device ID is 0x40000008 plus 0x10 per slot, and the companion's is 0x3E000000 plus
         /// 0x10 per slot plus 2; for id 3 these are 0x40000038 and 0x3E000032. The type defaults to
         /// 5.
@@ -85,11 +96,14 @@
 
                 color = "None";
 
-                // Runs after the companion exists, since both updates read from Extra. An
-                // exception anywhere in the constructor is logged and swallowed, so the remaining
-                // steps are skipped.
-                UpdateImageRenlerixValues();
-                UpdateDeviceName();
+                // Runs after the companion exists, since all three calls read from Extra.
+                // Following starts first, so a change arriving during the first fill is not
+                // missed. The two refreshes log their own exceptions, so a value that cannot be
+                // read yet does not stop the steps after it; any other exception in the
+                // constructor is logged and swallowed, and the remaining steps are skipped.
+                FollowCompanion();
+                RefreshImageFromCompanion();
+                RefreshNameFromCompanion();
 
                 // Titles by range: id 5 gives "Device 5", id 29 "ClipStore 1", id 32 "ClipStore 4"
                 // and id 34 "Image Store 2".
@@ -116,11 +130,19 @@
         {
             // Each link of the chain is checked for null; if any is missing, IsRenlerix and the
             // image keep their current values.
-            if (this.Extra != null && this.Extra.ExtDevDeviceType != null && this.Extra.ExtDevDeviceType.Property != null)
+            // The value is read once, since it may change on another thread in the meantime.
+            object deviceType = null;
+            if (this.Extra != null && this.Extra.ExtDevDeviceType != null)
+            {
+                deviceType = this.Extra.ExtDevDeviceType.Property;
+            }
+
+            if (deviceType != null)
             {
                 // The property's text goes through Enum.Parse, which accepts a member name or a
                 // number and throws for anything else, before being compared to the Renlerix type.
-                this.IsRenlerix = ((eMachineDeviceType)(Enum.Parse(typeof(eMachineDeviceType), (this.Extra.ExtDevDeviceType.Property).ToString())) == eMachineDeviceType.MDT_MACHINE_RENLERIX) ? true : false;
+                // InitializeImage relies on the flag set here.
+                this.IsRenlerix = ((eMachineDeviceType)(Enum.Parse(typeof(eMachineDeviceType), deviceType.ToString())) == eMachineDeviceType.MDT_MACHINE_RENLERIX) ? true : false;
                 InitializeImage();
             }
         }
@@ -131,14 +153,17 @@
             {
                 // The protocol name wins unless it is null or empty. Otherwise the logical name is
                 // used, and if that is null too, DevName is left unchanged.
-                if (this.Extra.DeviceProtName.Property == null || this.Extra.DeviceProtName.Property.ToString().CompareTo("") == 0)
-                {
-                    if (this.Extra.LogicalDeviceName.Property != null)
-                        DevName = this.Extra.LogicalDeviceName.Property.ToString();
+                // Each name is read once, so the value tested is also the value shown.
+                object protName = this.Extra.DeviceProtName.Property;
+                if (protName == null || protName.ToString().CompareTo("") == 0)
+                {
+                    object logicalName = this.Extra.LogicalDeviceName.Property;
+                    if (logicalName != null)
+                        DevName = logicalName.ToString();
                 }
                 else
                 {
-                    this.DevName = this.Extra.DeviceProtName.Property.ToString();
+                    this.DevName = protName.ToString();
                 }
             }
         }
@@ -151,20 +176,14 @@
         private void InitializeImage()
         {
             {
-                BitmapImage bimage;
-
                 if (ID >= startIndexCS && ID <= endIndexCS)
                 {
-                    bimage = new BitmapImage(new Uri("pack://application:,,,/Bitmaps/IxmeZoLogo.png"));
-                    bimage.Freeze();
-                    this.DeviceImage = bimage;
+                    ShowLogo("pack://application:,,,/Bitmaps/IxmeZoLogo.png");
                     this.DevMargin = new Thickness(54, 2, 10, 0);
                 }
-                else if ((eMachineDeviceType)(Enum.Parse(typeof(eMachineDeviceType), (this.Extra.ExtDevDeviceType.Property).ToString())) == eMachineDeviceType.MDT_MACHINE_RENLERIX)
-                {
-                    bimage = new BitmapImage(new Uri("pack://application:,,,/Bitmaps/Chyronhego.png"));
-                    bimage.Freeze();
-                    this.DeviceImage = bimage;
+                else if (this.IsRenlerix)
+                {
+                    ShowLogo("pack://application:,,,/Bitmaps/Chyronhego.png");
                     this.DevMargin = new Thickness(54, 2, 10, 0);
                 }
                 else
@@ -174,6 +193,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads and freezes the logo, unless the image shown now already comes from the same
+        /// source. A refresh that ends in the same logo therefore keeps the bitmap and raises no
+        /// change.
+        /// </summary>
+        private void ShowLogo(string logoUri)
+        {
+            Uri source = new Uri(logoUri);
+
+            // An image assigned from outside may be unfrozen and belong to another thread, so
+            // only a frozen one is asked for its source.
+            BitmapImage shown = this.DeviceImage as BitmapImage;
+            if (shown != null && shown.IsFrozen && shown.UriSource == source)
+            {
+                return;
+            }
+
+            BitmapImage bimage = new BitmapImage(source);
+            bimage.Freeze();
+            this.DeviceImage = bimage;
+        }
+
         public ImageSource DeviceImage
         {
             get
@@ -195,17 +237,31 @@
         }
 
         /// <summary>
-        /// Detaches the subscription made in the constructor or in AddPropertyChangedEventHandler;
-        /// removing a handler that is not attached does nothing.
+        /// Detaches the subscriptions made in the constructor or in AddPropertyChangedEventHandler;
+        /// removing a handler that is not attached does nothing. The display values then stay as
+        /// they are until the handlers are added again or an update method is called.
         /// </summary>
         public void RemovePropertyChangedEventHandler()
         {
             (Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty).PropertyChanged -= OnWhatSuiteAmIPropertyChanged;
-        }
-
+            UnfollowCompanion();
+        }
+
+        /// <summary>
+        /// Reattaches what RemovePropertyChangedEventHandler detached and catches up with the
+        /// changes the companion made in between.
+        /// </summary>
         public void AddPropertyChangedEventHandler()
         {
             (Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty).PropertyChanged += OnWhatSuiteAmIPropertyChanged;
+
+            // Nothing can have been missed while the companion was followed all along, so the
+            // display values are refilled only when following starts anew.
+            if (FollowCompanion())
+            {
+                RefreshImageFromCompanion();
+                RefreshNameFromCompanion();
+            }
 
             // Calls the handler directly once, with null sender and arguments, so its effect
             // applies without waiting for the next change; the handler must accept nulls. Calling
@@ -406,6 +462,107 @@
 
         #endregion
 
+        #region CompanionFollowing
+
+        /// <summary>
+        /// Attaches to the companion's device type, protocol name and logical name. Properties that
+        /// are followed already are left alone, so repeated calls do not attach twice. Returns true
+        /// when at least one property is newly followed; the caller then refreshes the display
+        /// values. A derived class whose companion is made after the base constructor has run can
+        /// call this once the companion exists.
+        /// </summary>
+        protected bool FollowCompanion()
+        {
+            ExternalDeviceInfo companion = this.Extra;
+            if (companion == null)
+            {
+                return false;
+            }
+
+            bool typeIsNew = FollowProperty(ref followedDeviceType, companion.ExtDevDeviceType, OnCompanionTypeChanged);
+            bool protNameIsNew = FollowProperty(ref followedProtName, companion.DeviceProtName, OnCompanionNameChanged);
+            bool logicalNameIsNew = FollowProperty(ref followedLogicalName, companion.LogicalDeviceName, OnCompanionNameChanged);
+
+            return typeIsNew || protNameIsNew || logicalNameIsNew;
+        }
+
+        /// <summary>
+        /// Detaches from every companion property that is followed at the moment.
+        /// </summary>
+        protected void UnfollowCompanion()
+        {
+            FollowProperty(ref followedDeviceType, null, OnCompanionTypeChanged);
+            FollowProperty(ref followedProtName, null, OnCompanionNameChanged);
+            FollowProperty(ref followedLogicalName, null, OnCompanionNameChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from the property followed so far to the current one; null only
+        /// detaches. Returns true when the handler is attached to a property it was not on before.
+        /// </summary>
+        private static bool FollowProperty(ref DeviceProperty followed, IProperty current, PropertyChangedEventHandler handler)
+        {
+            DeviceProperty property = current as DeviceProperty;
+            if (object.ReferenceEquals(followed, property))
+            {
+                return false;
+            }
+
+            if (followed != null)
+            {
+                followed.PropertyChanged -= handler;
+            }
+
+            followed = property;
+
+            if (followed != null)
+            {
+                followed.PropertyChanged += handler;
+            }
+
+            return property != null;
+        }
+
+        private void OnCompanionTypeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshImageFromCompanion();
+        }
+
+        private void OnCompanionNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshNameFromCompanion();
+        }
+
+        /// <summary>
+        /// The two refreshes log what the update methods throw, such as a device type that cannot
+        /// be parsed, so that it reaches neither the constructor nor the source of a notification.
+        /// </summary>
+        private void RefreshImageFromCompanion()
+        {
+            try
+            {
+                UpdateImageRenlerixValues();
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        private void RefreshNameFromCompanion()
+        {
+            try
+            {
+                UpdateDeviceName();
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        #endregion
+
         #region CPLMethods
 
         /// <summary>
